The dummy data for the futures-loss carry-forward schedule always fills every field, so the 黒字 and the 赤字 transfer boxes both hold amounts and this year's income is never negative. No real return looks like that, so the print layout cannot be checked for an ordinary profit year or loss year.

Let whoever produces the dummy data choose a profit-year or a loss-year schedule, with only the fields that such a year fills and with loss amounts shown as negative. Without a choice, the data must stay exactly as it is today, including each row's 年分.

The dummy generator has one behaviour. Get申告書B writes a DummyMaxDecimal amount into the income, the row columns, the remaining amount, the three 黒字の場合 fields and the 赤字の場合 field, whatever the situation. That suits a check of whether the widest amounts fit their boxes, and it is worth keeping for that reason.

It does not resemble a schedule that the calculation produces. The comment above the branch in SumUp says that a loss year clears the profit fields, and that a profit year copies the income and takes its carry-forward from rows 1 and 2 only. The two groups of transfer fields are alternatives, yet the dummy fills both at once.

The sign is the second gap. The income is set from DummyMaxDecimal(15) with no minus, and so is the balance column in each row. Since the branch in SumUp tests for income below zero, a loss year is precisely the case where a negative amount has to be printed, and the present dummy data never contains one.

I want a choice of three patterns: all fields, profit year, loss year. An enum says this better than a boolean, because the present behaviour is neither a profit year nor a loss year. All fields is the zero value and the default, so a generator that nobody configures goes on writing what it writes now.

The choice goes on a property of the generator rather than into the parameters of Get申告書B. That method takes only the return data, and its callers probably reach it in a uniform way across generators, perhaps even by name. Leaving its signature alone and adding no second method of the same name avoids both a compile break and an ambiguous lookup. A caller sets the property first and then calls the method as before.

The class is marked Serializable, so a new instance field would enter its serialized form. I mark the backing field NonSerialized to keep that form as it is. The price is that a restored instance forgets its pattern and returns to all fields, which is the harmless direction. This also explains why I write the property out with an explicit field instead of an automatic one.

For the loss year I set the income to the negative of DummyMaxDecimal(14), not of 15. The remaining amount, 先物取引に係る雑所得等の金額の差引金額又は損失額, is already written with size 14, so using the same size makes it the absolute value of the income, as one would expect in a loss year with nothing deducted. It probably also leaves a position for the minus sign. What the size argument counts exactly still has to be checked against the printed boxes.

A loss year has no futures income to deduct anything from, so the deduction in each futures row becomes 0 and so does the miscellaneous loss taken from futures income. I use zero and not null because each dummy row does have a prior loss, and I take SumUp to leave zeros in such rows; that is worth confirming. With no deductions, every balance in the column equals the negative income, so the rows reuse the value stored for the income.

The first row needs care in both new patterns. Its loss is the oldest one and has nothing left to carry into a further year, and the branch comment counts only rows 1 and 2 in the carry-forward. So the carry-forward column of row 0 stays empty for a profit or a loss year, while the all-fields pattern goes on filling it. The other rows are filled in all three patterns.

Several fields become conditional in the same way: filled or null. A conditional expression with a bare null on one side does not compile in older C# when the other side is a plain decimal, so a small private helper that takes a nullable amount keeps these assignments short. It also spares me from depending on whether DummyMaxDecimal returns a decimal or a nullable one.

Take the default pattern with three rows. Today the income is DummyMaxDecimal(15), row 0 has a carry-forward of DummyMaxDecimal(12), the three 黒字の場合 fields hold DummyMaxDecimal(13) and the 赤字の場合 field holds DummyMaxDecimal(14). Under the new lines each of these comes out the same, because neither the profit flag nor the loss flag is set and every condition falls on the filled side.

Now take a loss year. Under the present lines there is no way to ask for it, and the output is the one just described. Under the new lines the income and each row's balance are -DummyMaxDecimal(14), the futures deductions are 0, row 0 has no carry-forward, rows 1 and 2 carry DummyMaxDecimal(12), the three 黒字の場合 fields are null and the 赤字の場合 field holds DummyMaxDecimal(14). A profit year keeps the positive amounts and the 黒字の場合 fields but leaves the 赤字の場合 field null.

I do not try to make the amounts add up. In a profit year a row still shows the same size of amount as prior loss, deduction and carry-forward, which is arithmetically impossible, but the data exists to show widths and filled boxes. The method's summary says so, and no longer claims that every field is always written. The fixed 年分 is untouched in all patterns. Since the patterns mirror the branch in SumUp, I also leave a remark there so that someone who changes which fields a year fills remembers the dummy data.

A test should pin three things. An unconfigured generator must fill both transfer groups and row 0's carry-forward as it does now. The loss pattern must give a negative income, a remaining amount equal to its absolute value, zero futures deductions and null profit fields. The profit pattern must leave only the loss transfer field and row 0's carry-forward empty. Reusing one data object for the loss pattern and then the profit pattern is a good extra case, because the unused fields are assigned null explicitly and must not keep amounts from the earlier call.

@@ -116,6 +116,8 @@
             // rows 1 and 2 plus the remaining amount above. Profit year: this year's income is
             // copied, the carry-forward is rows 1 and 2 only, and the deduction is income minus
             // the remainder. For example, income 100 with remainder 25 gives a deduction of 75.
+            // The 黒字 and 赤字 patterns of the dummy data below fill the same fields as these two
+            // branches, so a change to which fields are cleared here belongs there as well.
             if (_本年分の先物取引に係る雑所得等の金額 < 0)
             {
                 sakimonoFuhyo.申告書への転記事項_黒字の場合_先物取引に係る雑所得等の金額 = null;
@@ -158,22 +160,68 @@
         }
     }
     #region ダミーデータ作成
+    /// <summary>
+    /// Which kind of year the dummy schedule stands for.
+    /// </summary>
+    public enum 付表_先物取引に係る繰越損失用_DummyPattern
+    {
+        /// <summary>
+        /// Every field is filled, including fields that are never filled together. The default.
+        /// </summary>
+        全項目 = 0,
+
+        /// <summary>
+        /// A profit year: the fields copied to the return for a loss are left empty.
+        /// </summary>
+        黒字 = 1,
+
+        /// <summary>
+        /// A loss year: the income is negative, nothing is deducted from it, and the fields
+        /// copied to the return for a profit are left empty.
+        /// </summary>
+        赤字 = 2
+    }
+
     /// <summary>
     /// ダミーデータ作成
     /// </summary>
     [Serializable()]
     public class 付表_先物取引に係る繰越損失用_DummyDBImage : DummyDataGenerator
     {
-        /// <summary>
-        /// Writes placeholder amounts into every field of the schedule, passing each
-        /// DummyMaxDecimal call its own size argument, and gives every row's 年分 the same fixed
-        /// value. As in SumUp, the miscellaneous list is indexed by the futures list's count.
+        // Left out of serialization so that the serialized form of this class does not change. A
+        // deserialized instance therefore starts from the zero value, 全項目.
+        [NonSerialized()]
+        private 付表_先物取引に係る繰越損失用_DummyPattern _ダミーパターン =
+            付表_先物取引に係る繰越損失用_DummyPattern.全項目;
+
+        /// <summary>
+        /// The kind of year that Get申告書B produces. Set it before the call.
+        /// </summary>
+        public 付表_先物取引に係る繰越損失用_DummyPattern ダミーパターン
+        {
+            get { return _ダミーパターン; }
+            set { _ダミーパターン = value; }
+        }
+
+        /// <summary>
+        /// Writes placeholder amounts into the schedule, passing each DummyMaxDecimal call its own
+        /// size argument, and gives every row's 年分 the same fixed value. ダミーパターン decides
+        /// which fields are filled: all of them by default, or only those of a profit year or a
+        /// loss year. The amounts show field widths and need not add up. As in SumUp, the
+        /// miscellaneous list is indexed by the futures list's count.
         /// </summary>
         public void Get申告書B(申告書B_V2_0 data)
         {
             var sakimonoFuhyo = data.AsV100().SakimonoFuhyo;
 
-            sakimonoFuhyo.本年分の先物取引に係る雑所得等の金額 = DummyMaxDecimal(15);
+            bool isKuroji = ダミーパターン == 付表_先物取引に係る繰越損失用_DummyPattern.黒字;
+            bool isAkaji = ダミーパターン == 付表_先物取引に係る繰越損失用_DummyPattern.赤字;
+            bool isZenkomoku = !isKuroji && !isAkaji;
+
+            // A loss uses size 14, the size of 差引金額又は損失額 below, which then equals the
+            // absolute value of this income.
+            decimal? honnenShotoku = isAkaji ? -DummyMaxDecimal(14) : DummyMaxDecimal(15);
+            sakimonoFuhyo.本年分の先物取引に係る雑所得等の金額 = honnenShotoku;
 
             var lossMaxYear = new decimal(2018);
             for (int index = 0; index < sakimonoFuhyo.翌年以後に繰り越される先物取引に係る損失の計算.Count; ++index)
@@ -181,22 +229,36 @@
                 var sonshitsuItem = sakimonoFuhyo.翌年以後に繰り越される先物取引に係る損失の計算[index];
                 sonshitsuItem.年分 = lossMaxYear;
                 sonshitsuItem.前年分までに引ききれなかった先物取引の差金等決済に係る所得の損失の額 = DummyMaxDecimal(12);
-                sonshitsuItem.本年分で差し引く先物取引の差金等決済に係る所得の損失の額 = DummyMaxDecimal(12);
-                sonshitsuItem.翌年分以後に繰り越して差し引かれる先物取引の差金等決済に係る所得の損失の額 = DummyMaxDecimal(12);
-                sonshitsuItem.先物取引に係る雑所得等の金額の差引金額 = DummyMaxDecimal(15);
+                // With no income to deduct from, a loss year has zero deductions and its balance
+                // stays at the negative income in every row.
+                sonshitsuItem.本年分で差し引く先物取引の差金等決済に係る所得の損失の額 = isAkaji ? 0 : DummyMaxDecimal(12);
+                // Row 0 has no carry-forward in a profit year or a loss year.
+                sonshitsuItem.翌年分以後に繰り越して差し引かれる先物取引の差金等決済に係る所得の損失の額 =
+                    FilledOrNull(isZenkomoku || index > 0, DummyMaxDecimal(12));
+                sonshitsuItem.先物取引に係る雑所得等の金額の差引金額 = isAkaji ? honnenShotoku : DummyMaxDecimal(15);
 
                 var zatsusonshitsuItem = sakimonoFuhyo.翌年以後に繰り越される雑損失の計算[index];
                 zatsusonshitsuItem.年分 = lossMaxYear;
                 zatsusonshitsuItem.前年分までに引ききれなかった雑損失の額 = DummyMaxDecimal(12);
                 zatsusonshitsuItem.左のうち総合課税の所得等から差し引く雑損失 = DummyMaxDecimal(12);
-                zatsusonshitsuItem.左のうち先物取引の差金等決済に係る所得から差し引く雑損失 = DummyMaxDecimal(12);
+                zatsusonshitsuItem.左のうち先物取引の差金等決済に係る所得から差し引く雑損失 = isAkaji ? 0 : DummyMaxDecimal(12);
             }
 
             sakimonoFuhyo.先物取引に係る雑所得等の金額の差引金額又は損失額 = DummyMaxDecimal(14);
-            sakimonoFuhyo.申告書への転記事項_黒字の場合_先物取引に係る雑所得等の金額 = DummyMaxDecimal(13);
-            sakimonoFuhyo.申告書への転記事項_黒字の場合_本年分の先物取引に係る所得から差し引く損失額 = DummyMaxDecimal(13);
-            sakimonoFuhyo.申告書への転記事項_黒字の場合_翌年以後に繰り越される先物取引に係る損失の金額 = DummyMaxDecimal(13);
-            sakimonoFuhyo.申告書への転記事項_赤字の場合_翌年以後に繰り越される先物取引に係る損失の金額 = DummyMaxDecimal(14);
+            // The unused group is set to null, so data filled by an earlier call is cleared too.
+            sakimonoFuhyo.申告書への転記事項_黒字の場合_先物取引に係る雑所得等の金額 = FilledOrNull(!isAkaji, DummyMaxDecimal(13));
+            sakimonoFuhyo.申告書への転記事項_黒字の場合_本年分の先物取引に係る所得から差し引く損失額 = FilledOrNull(!isAkaji, DummyMaxDecimal(13));
+            sakimonoFuhyo.申告書への転記事項_黒字の場合_翌年以後に繰り越される先物取引に係る損失の金額 = FilledOrNull(!isAkaji, DummyMaxDecimal(13));
+            sakimonoFuhyo.申告書への転記事項_赤字の場合_翌年以後に繰り越される先物取引に係る損失の金額 = FilledOrNull(!isKuroji, DummyMaxDecimal(14));
+        }
+
+        /// <summary>
+        /// Returns the amount for a field that the chosen pattern fills, and null for one that it
+        /// leaves empty.
+        /// </summary>
+        private static decimal? FilledOrNull(bool isFilled, decimal? amount)
+        {
+            return isFilled ? amount : null;
         }
     }
     #endregion ダミーデータ作成
